Looking up a category's lap or sector by elapsed time depends on the order in which the entries happen to be stored. If a later lap is created before an earlier one, or a sector is appended out of time order, the lookup can return an older reference entry than the one that applies at that moment, and the gap is then measured against the wrong reference. Time lookups should give the furthest lap, and the most recent sector, already reached at the given time, regardless of storage order. Entries stored in order must give the same answers as today.

Both time lookups are built on the same idea: walk the collection and keep the last element whose BestElapsedTime is at or below the requested time. GetLap(double) does this with LastOrDefault over Laps.Values, and GetSector does it over the Sectors list. "Last" here means last in enumeration, not last in the race. The two coincide only while entries are stored in race order, and nothing in these lines makes sure that they are.

For laps the weakness is clear. Laps is a Dictionary keyed by lap number, and entries are created on demand, so their order is the order in which someone first asked for them. A Dictionary also makes no promise about enumeration order; insertion order is what it tends to give in practice when nothing is removed. UpdateCategoryLap fetches its lap by number through GetLap(int), so a lap number that arrives late is probably enough to put a lower lap behind a higher one. The existing summary even admits the dependency by saying the result holds if entries enumerate in that order.

Take laps created in the order 1, 3, 2 with bests of 100, 300 and 200. For a time of 350 all three qualify, and the present code returns lap 2, because it is enumerated last, although lap 3 has already been reached. Choosing by lap number returns lap 3. For a time of 250 only laps 1 and 2 qualify and both versions return lap 2, so the fault shows itself only at some times, which makes it easy to miss on a graph.

The rule for laps could be either the greatest best time or the highest lap number among the qualifying entries. I prefer the lap number. When laps are created in ascending order and enumerated that way, the present lookup returns precisely the highest qualifying number, even if two bests are equal or a later lap carries an earlier best. Choosing by key therefore keeps those answers intact, and it settles ties without referring to storage order, since keys are unique. The key is at hand when I iterate over the pairs instead of the values.

Sectors have no key in this class; the only thing the lookup knows about them is BestElapsedTime. So there the rule is the latest qualifying best, and when two are equal the one later in the list wins. With list bests of 40, 95 and 70 and a time of 100, the present code returns the 70 entry and the new rule returns the 95 entry. For a list in ascending time order, equal neighbours included, the result is what it is today. A list that is deliberately out of time order does get a different answer, and that is the point of the change.

Switching Laps to a SortedDictionary is tempting, but it changes the type of a public field that other code uses directly, and it does nothing for sectors. Keeping Sectors sorted on insertion has its own trouble: the calculations code adds to that list itself, and a best time can probably improve after the entry is stored, so a sorted position could go stale. Ordering with LINQ at query time would work, but it sorts the matches on every lookup only to take one of them. A single pass that remembers the best candidate so far is enough, and it always reads the current best times.

With plain loops the early returns on an empty collection have no job left, because an empty loop leaves the result null. System.Linq also loses its only users, so its using directive can go. The comparison stays a straightforward at-or-below test: a NaN time still matches nothing, and a lap still at double.MaxValue is still skipped for any ordinary time. The summary should put it that way instead of saying such laps never match, since a requested time of double.MaxValue does satisfy the comparison.

The comments need care as well. The header describes the lookups as returning the last entry, which no longer says enough, and the lap summary speaks of enumeration order. I also want short remarks on the Laps and Sectors fields stating that storage order carries no meaning for the time lookups, because both fields are public and filled on demand or from outside. The method signatures and field types stay as they are, so callers compile unchanged.

A test should create laps 1, 3 and 2 in that order with the bests above, then check that 350 gives lap 3, 250 gives lap 2, 100 gives lap 1 and 99 gives null. It should repeat this with laps created in ascending order and expect identical results. For sectors it should cover the 40, 95, 70 list at 100 and at 80, where the answers are the 95 and 70 entries, plus two equal bests where the later entry is returned. Empty collections should give null from both lookups.

@@ -1,11 +1,11 @@
 /*
  * Keeps per-category gap-graph state: lap and sector reference entries and the lap-down series
  * drawn for the category. Laps are keyed by lap number and created on demand by GetLap(int), while
- * GetLap(double) and GetSector return the last entry whose best elapsed time is not after a given
- * time. ClearData empties these collections, leaving the offsets and yellow fields as they are.
+ * GetLap(double) and GetSector return the furthest lap and the most recent sector whose best elapsed
+ * time is not after a given time, whatever order the entries are stored in. ClearData empties these
+ * collections, leaving the offsets and yellow fields as they are.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BeldeVel.Core.NETStandard.Graphing;
 using OxyPlot.Series;
 
@@ -19,11 +19,19 @@
         public bool isYellowAfterManual;
         public List<HHOxyLineSeries> LapDownSeries = new List<HHOxyLineSeries>();
         public List<HHOxyLineSeries> ProjectedLapDownSeries = new List<HHOxyLineSeries>();
+        /// <summary>
+        /// Keyed by lap number. Entries are created on demand, so enumeration order says nothing
+        /// about race order; compare the keys instead.
+        /// </summary>
         public Dictionary<int, GapGraphCategoryLapItem> Laps = new Dictionary<int, GapGraphCategoryLapItem>();
         /// <summary>
         /// Starts at int.MaxValue until a lap number is assigned.
         /// </summary>
         public int FirstYellowAfterManual = int.MaxValue;
+        /// <summary>
+        /// Kept in the order the sectors were added, which need not be the order of their best
+        /// elapsed times.
+        /// </summary>
         public List<GapGraphCategorySectorItem> Sectors = new List<GapGraphCategorySectorItem>();
         
         public GapGraphCategoryItem(string name)
@@ -47,24 +55,43 @@
         }
 
         /// <summary>
-        /// Returns the last lap in enumeration order with BestElapsedTime at or below the time, or
-        /// null. With bests 100, 200, 300 and time 250 it gives the 200 lap if entries enumerate in
-        /// that order; unset laps at double.MaxValue never match.
+        /// Returns the highest-numbered lap with BestElapsedTime at or below the time, or null. The
+        /// order in which laps were created does not matter: with bests 100, 200, 300 for laps 1, 2,
+        /// 3 and time 250 it always gives lap 2. Unset laps at double.MaxValue are skipped for any
+        /// ordinary time.
         /// </summary>
         public GapGraphCategoryLapItem GetLap(double elapsedTime)
         {
-            if (Laps.Count == 0)
-                return null;
+            GapGraphCategoryLapItem result = null;
+            int resultNumber = 0;
 
-            return Laps.Values.LastOrDefault(x=>x.BestElapsedTime <= elapsedTime);
+            foreach (var pair in Laps)
+            {
+                if (pair.Value.BestElapsedTime <= elapsedTime && (result == null || pair.Key > resultNumber))
+                {
+                    result = pair.Value;
+                    resultNumber = pair.Key;
+                }
+            }
+
+            return result;
         }
         
+        /// <summary>
+        /// Returns the sector with the latest BestElapsedTime at or below the time, or null. When
+        /// several share that best time, the one added last is returned.
+        /// </summary>
         public GapGraphCategorySectorItem GetSector(double elapsedTime)
         {
-            if (Sectors.Count == 0)
-                return null;
+            GapGraphCategorySectorItem result = null;
 
-            return Sectors.LastOrDefault(x=>x.BestElapsedTime <= elapsedTime);
+            foreach (var sector in Sectors)
+            {
+                if (sector.BestElapsedTime <= elapsedTime && (result == null || sector.BestElapsedTime >= result.BestElapsedTime))
+                    result = sector;
+            }
+
+            return result;
         }
 
         /// <summary>
